The combined "All Accounts" card is thinner than the cards it stands for. It totals the bank balance, the calculated balance and the number of pending items, but leaves the cleared balance, the pending amount and the last sync date unset. Its bank total can also mix bank-reported figures with calculated ones and says nothing about it.

The card should also show the cleared and pending totals and the oldest known sync date. It should count as having a bank balance only when every account has one, and otherwise carry a short note naming the accounts that rely on calculated balances.

The combined card is built with an id, a name, a mask, a type and three sums: BankBalance, CalculatedBalance and PendingCount. Nothing in that initializer sets ClearedBalance, PendingBalance, HasBankBalance, LastSyncDate or Notes, so those keep whatever a fresh BankAccountCardViewModel starts with. A card that can say "four items pending" without saying how much they amount to is an odd summary, and that is the first gap I want to close.

The second gap is subtler. The comment in the loop says that BankBalance falls back to the computed Balance when the bank reported nothing, and that HasBankBalance comes from whether a reported balance exists. So the single cards can tell the two kinds of figure apart. The sum over BankBalance loses that distinction: it adds reported and calculated numbers together, and the combined card neither sets the flag nor explains the mixture.

Take two accounts. Checking has a reported 100, a calculated 90, a cleared 85, a pending amount of -10 and a sync date of 3 May. Cash has no reported balance, 40 both calculated and cleared, nothing pending and no sync date. Today the combined card gets a BankBalance of 140 and a CalculatedBalance of 130, and the other figures are never assigned. With the new lines those two sums are still 140 and 130, ClearedBalance becomes 125, PendingBalance becomes -10, LastSyncDate becomes 3 May, HasBankBalance is false, and the note reads "Calculated balance used for: Cash".

Now replace Cash with a Savings account that has a reported 500, a calculated and cleared 500, nothing pending and a sync date of 1 May. The bank total is 600, every contributing card has a bank balance, so HasBankBalance becomes true and the note is empty. ClearedBalance is 585 and LastSyncDate is 1 May. Today this card leaves the flag unset even though the whole total does come from banks.

The flag could follow either of two rules: true when any account has a bank balance, or true when all of them do. I choose all. The flag on a single card means that its figure came from the bank, and a total that is partly calculated does not meet that description. With the any rule, the 140 in the first example would be presented as a bank figure although 40 of it is our own arithmetic. The cost is that one cash account turns the flag off for the whole card, which is exactly why the note has to exist.

For the sync date I take the oldest value instead of the newest. A total is only as fresh as its stalest part, and showing 3 May when Savings was last synced on 1 May would flatter it. Min over a nullable date skips nulls and returns null when there are no values, so accounts that never synced do not blank out the date, and a set of accounts with no sync at all leaves it empty. I expect the property to be a nullable date, though the expression does not depend on that.

The note needs a limit, because it has to fit on a card. I name at most three accounts and give the rest as a count. If six accounts exist and five of them, A to E, have no bank balance, the text is "Calculated balance used for: A, B, C and 2 more". With exactly three such accounts the remainder is zero and no tail appears. When none of the accounts has a bank balance, listing names tells the reader nothing, so the note simply says "Calculated balance used for all accounts".

I considered leaving accounts without a reported balance out of the bank total, which would make the flag trivially honest. That would change a number people already see and make it disagree with the balances on the cards next to it. The existing sums should stay as they are; what is missing is context, so I add the context and leave the arithmetic alone.

Notes is the natural place for the text, since it needs no new property on the card view model and therefore no work outside this class. One thing remains to be checked: whether the view offers note editing on the combined card. Its id is Guid.Empty, so there is no account to save such an edit to, and any editing there is probably already blocked or ignored. The note is rebuilt on each load in any case, so it is a display value only.

Order matters in the same way as it does now. The existing comment explains that the sums run before the insert, so the combined card never counts itself. The flag, the date and the note are all computed inside the same initializer, before Insert(0, allAccountsCard), so they see only the real accounts. If the note were built after the insert, its check for all accounts being calculated would compare against a count that includes the combined card.

The text goes into a small static helper that takes the cards as input, because it has three outcomes and would clutter the initializer. The rest stays inline next to the sums it resembles. The limit of three becomes a named constant at the top of the class, so that the number is explained once. The file header, the method summary and the comment above the combined card need a few words as well, since they describe that card and would otherwise be incomplete.

Callers are not affected in how they call this. The constructor side of the class awaits LoadAccountTabsAsync with no arguments and gets the same Task back. The navigation code refers only to the type. What can differ is anything that reads the combined card's flag: the filtering and the sync check that run after the card is added probably look at real accounts, but I want to confirm that neither treats a set HasBankBalance on the Guid.Empty card as one more linked account. The oldest date is a safe value there, since adding it to the list moves neither the minimum nor the maximum. I leave the linked flag itself alone, because the combined card is not a bank connection.

Tests should pin the two examples above, including the unchanged 140 and 130. They should also cover the note at its boundaries: no calculated accounts, exactly three, four or more, and all of them. One more case should have no sync dates at all and expect an empty date. Finally, loading twice should give the same combined figures, which guards against the combined card ever being fed into its own totals.

@@ -2,6 +2,7 @@
  * Builds the account cards shown on the banking tabs and turns the duplicate-review dialog into an
  * awaitable step of a bank sync. LoadAccountTabsAsync turns each account from the card manager
  * into a card view model. When there is more than one account it puts a combined card in front,
+ * which carries the totals, the oldest sync date and a note on any calculated balances in them,
  * then filters the cards and checks whether banks need syncing. ShowDuplicateReviewDialogAsync
  * hides the sync progress dialog, opens the review dialog and waits until the dialog's apply or
  * cancel callback completes a TaskCompletionSource.
@@ -21,8 +22,15 @@
 public partial class BankingCenterViewModel : ViewModelBase, RenlaRa.Desktop.Services.INavigationAware, RenlaRa.Desktop.Services.ICacheableViewModel
 {
     /// <summary>
+    /// How many accounts the combined card's note lists by name before it gives only a count, so
+    /// that the text still fits on a card.
+    /// </summary>
+    private const int MaxAccountsNamedInCombinedNote = 3;
+
+    /// <summary>
     /// Rebuilds the card list from scratch; clearing first stops repeated loads from piling up
-    /// duplicate cards.
+    /// duplicate cards. With more than one account, a combined card comes first; it summarises the
+    /// balances, pending items and sync state of all the others.
     /// </summary>
     private async Task LoadAccountTabsAsync()
     {
@@ -32,7 +40,8 @@
         {
             // BankBalance falls back to the computed Balance when the bank reported nothing, while
             // HasBankBalance and IsLinkedToSimpleFin both come only from whether a bank-reported
-            // balance exists.
+            // balance exists. The combined card reads HasBankBalance to tell reported figures from
+            // calculated ones.
             _allAccountCards.Add(new BankAccountCardViewModel
             {
                 AccountId = account.AccountId,
@@ -61,6 +70,10 @@
             // The sums run before the insert, so the combined card never counts itself; for
             // example, cards with bank balances 100 and -40 give 60. This card is identified by
             // Guid.Empty.
+            //
+            // The bank total may mix reported and calculated figures. HasBankBalance is therefore
+            // set only when every account has a bank-reported balance, and the note names the
+            // accounts that do not.
             var allAccountsCard = new BankAccountCardViewModel
             {
                 AccountId = Guid.Empty,
@@ -68,8 +81,15 @@
                 AccountMask = "",
                 AccountType = "All",
                 BankBalance = _allAccountCards.Sum(c => c.BankBalance),
+                HasBankBalance = _allAccountCards.All(c => c.HasBankBalance),
                 CalculatedBalance = _allAccountCards.Sum(c => c.CalculatedBalance),
-                PendingCount = _allAccountCards.Sum(c => c.PendingCount)
+                ClearedBalance = _allAccountCards.Sum(c => c.ClearedBalance),
+                PendingBalance = _allAccountCards.Sum(c => c.PendingBalance),
+                PendingCount = _allAccountCards.Sum(c => c.PendingCount),
+                // The totals are only as fresh as the account synced longest ago. Accounts without
+                // a sync date are skipped.
+                LastSyncDate = _allAccountCards.Min(c => c.LastSyncDate),
+                Notes = BuildCombinedBalanceNote(_allAccountCards)
             };
             _allAccountCards.Insert(0, allAccountsCard);
         }
@@ -78,6 +98,37 @@
 
         // Check if banks need syncing
         await CheckBankSyncStatusAsync();
+    }
+
+    /// <summary>
+    /// Says which accounts contribute a calculated balance to the combined bank total, so that the
+    /// total is not mistaken for one reported entirely by banks. Returns an empty string when every
+    /// account has a bank-reported balance.
+    /// </summary>
+    private static string BuildCombinedBalanceNote(IReadOnlyCollection<BankAccountCardViewModel> accountCards)
+    {
+        var calculatedNames = accountCards
+            .Where(c => !c.HasBankBalance)
+            .Select(c => c.AccountName)
+            .ToList();
+
+        if (calculatedNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Naming accounts only helps when some of them differ from the rest.
+        if (calculatedNames.Count == accountCards.Count)
+        {
+            return "Calculated balance used for all accounts";
+        }
+
+        var namedAccounts = string.Join(", ", calculatedNames.Take(MaxAccountsNamedInCombinedNote));
+        var unnamedCount = calculatedNames.Count - MaxAccountsNamedInCombinedNote;
+
+        return unnamedCount > 0
+            ? $"Calculated balance used for: {namedAccounts} and {unnamedCount} more"
+            : $"Calculated balance used for: {namedAccounts}";
     }
 
     /// <summary>
